When the player presses the formation button, the only sign that anything has changed is the dark overlay. The party slots look exactly as before, although a tap on one now picks a member for that position. Nothing shows that the slots are the thing to tap, or which ones still need someone while characters stand idle.

While formation mode is on, the slots should stand out, and empty ones should visibly call for attention as long as an unplaced character is available. This must follow party changes and disappear completely on leaving the mode. Taps should behave as today.

Formation mode is, today, one field and one image. The form button handler sets crntMode to Form and activates darkImg; the overlay handler sets crntMode back to Stats and deactivates it. Neither handler touches the slots themselves, so the part of the screen whose meaning has changed is the part that looks the same.

That matters because the mode changes what a tap does. The class comment says a click either opens formation selection for that slot or shows the slot's character, depending on the mode. For an occupied slot the player therefore gets two different results from an identical-looking button, with only the darkened background as a hint. For an empty slot the missing information is different: nobody says that there is a character to put there.

So I want two levels of emphasis. Every slot is slightly raised while the mode is on, because every slot is a target, including occupied ones whose member can be replaced. On top of that, an empty slot pulses when somebody is free to fill it. If everyone is already placed, a pulsing empty slot would ask for something the player cannot supply without vacating another position, so in that case it only gets the steady raise.

For the second level I compare PlayerMgr.Instance.charList.Count with PlayerMgr.Instance.partyList.Count. This assumes that party members are also counted in charList, which is probably so but worth checking in PlayerMgr. It also assumes that any slot may be filled as long as characters remain; if the party is capped below the number of slots, the pulse would invite too much and the condition would need that cap as well.

I use scale rather than colour or a new highlight image. A colour change would mean reaching into the graphics of CharBtnCtrl, which setBtn and initBtn probably manage, and a new image would need scene work for each slot. The transform is available on every slot, and multiplying its scale leaves the content alone. The cost is that anything else animating the same transform's scale would compete with it, so that has to be checked on the slot prefab, including the button's own transition.

The scales are relative to whatever the slot has at rest. Each marked slot is remembered in a SlotGuide with its Transform, its restScale and an isWaiting flag. I record restScale when the marking is built, not in Start, because updatePartyBtns is called from ViewMgr and may well run before this component has started. With nothing captured up front, there is no order of calls to get wrong.

Recording late brings its own trap: if the marking is rebuilt while slots are already enlarged, the enlarged size would be taken as the resting one and the slots would grow a little each time. For that reason refreshGuide always begins with clearGuide, which puts back every restScale and empties the list. Only then does it look at crntMode, so the same method serves for entering the mode, leaving it and refreshing in the middle.

Both button handlers now go through one setMode method. The field and the overlay already have to change together, and the marking is a third thing that must never drift from them. setMode assigns crntMode, shows the overlay exactly when the mode is Form, restarts the pulse and rebuilds the marking. crntMode stays a public field with the same default, since other code may read it. Code that wrote it directly would bypass the marking, just as it already bypasses the overlay.

The marking also has to follow the party. A player can stay in formation mode and fill several positions in a row, and updatePartyBtns is where the slots receive their characters. Calling refreshGuide after the last setBtn means crntCA is already up to date when it is tested. In Stats mode that call finds an empty list and returns at once, so an ordinary redraw keeps its current look. I do not reset guideTime there, so the remaining empty slots keep their rhythm when one of them is filled, and refreshGuide applies the scales immediately to avoid one frame at rest size.

The animation itself is a cosine wave running from zero to one and back over guidePeriod, used to interpolate between guideMinScale and guideMaxScale. Starting at the low end means the pulse grows out of the steady raise rather than jumping. I advance it with Time.unscaledDeltaTime because a menu hint should keep its pace if the game's time scale is altered. Update returns immediately when no slot is marked, so outside formation mode the per-frame cost is one count check.

Take a player with two characters, one of them in slot 0. Under the present lines, pressing the form button gives crntMode Form and an active darkImg, and all slots stay at their scale of 1. Under the new lines slot 0 goes to 1.03 and stays there, while each empty slot starts at 1.03, reaches 1.065 after 0.3 seconds, 1.1 after 0.6 seconds and is back at 1.03 after 1.2 seconds. Once the second character is placed and updatePartyBtns runs, the counts are equal and every slot rests at 1.03. Tapping the overlay returns all of them to 1.

With no characters at all, both counts are zero, so no slot is waiting and the slots are merely raised. If the menu is hidden while the mode is on, Update stops and the slots keep their last scale until it is active again, when the pulse resumes; the mode itself also persists across hiding, so the two stay consistent. The three tuning values are public so they can be adjusted in the Inspector, and guidePeriod has a range with a positive lower end there because it is a divisor.

The taps themselves do not change. Existing tests press partyBtns[0] followed by a character in the selection panel, and one presses darkImg directly; those sequences only see a slightly different slot size in formation mode. I add no member to the slots and intercept no pointer event, so clicks arrive as before.

A test should enter the mode with one placed and one idle character and check that the occupied slot holds 1.03 times its resting scale while an empty one exceeds that partway through a period. It should then fill the second position and check that no slot pulses any more. The most valuable check is the round trip: enter the mode, call updatePartyBtns several times, press the overlay, and require every localScale to equal its value from before. That pins down the compounding mistake, the one failure here that would stay on screen after the mode ends.

@@ -4,7 +4,9 @@
  * the form button sets to Form and the dark overlay resets to Stats. Depending on the mode, the
  * click either opens formation selection for that slot through PlayerMgr.mCrntPos or shows the
  * slot's character. updatePartyBtns redraws the slots from the party list, and checkBadges
- * recomputes badge visibility from player state.
+ * recomputes badge visibility from player state. While Form mode is on, the slots are marked by
+ * scale: all of them are raised a little, and the empty ones pulse as long as a character outside
+ * the party could fill them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,25 @@
 	public Button darkImg;
 	public BadgeCtrl hireBadge, formBadge, rebirthBadge;
 	public Transform vanguardBtnParent, rearguardBtnParent;
+	// Form mode raises every slot to guideMinScale. Slots waiting for a member swing up to
+	// guideMaxScale and back once per guidePeriod seconds. Both multiply the slot's own scale.
+	[Header("Form Mode Guide")]
+	public float guideMinScale = 1.03f;
+	public float guideMaxScale = 1.1f;
+	[Range(0.2f, 5f)] public float guidePeriod = 1.2f;
     public List<TextMeshProUGUI> menuBtnTMPs = new List<TextMeshProUGUI>();
 
     public CharSelMode crntMode = CharSelMode.Stats;
+
+    // One marked slot, with the scale it has to return to when the marking ends.
+    private class SlotGuide {
+        public Transform slot;
+        public Vector3 restScale;
+        public bool isWaiting;
+    }
+    // Empty whenever no slot is marked, which is always the case outside Form mode.
+    private readonly List<SlotGuide> slotGuides = new List<SlotGuide>();
+    private float guideTime = 0f;
 
     void Start() {
     	// Party Btns
@@ -52,15 +70,13 @@
         }
         // Form Btn
         formBtn.OnClickAsObservable().Subscribe((x) => {
-            crntMode = CharSelMode.Form;
-            // The overlay also works as the exit from Form mode, because its own click handler
-            // restores Stats and hides it.
-            darkImg.gameObject.SetActive(true);
+            // This also shows the overlay, which works as the exit from Form mode, because its
+            // own click handler restores Stats and hides it.
+            setMode(CharSelMode.Form);
         });
         // Dark Btn
         darkImg.OnClickAsObservable().Subscribe((x) => {
-            crntMode = CharSelMode.Stats;
-            darkImg.gameObject.SetActive(false);
+            setMode(CharSelMode.Stats);
         });
         // Char Btn
         charBtn.OnClickAsObservable().Subscribe((x) => {
@@ -84,6 +100,21 @@
         setUILang();
     }
 
+    void Update() {
+        if(slotGuides.Count == 0) return;
+        // Unscaled time keeps the pulse steady when the game's time scale is altered.
+        guideTime += Time.unscaledDeltaTime;
+        applyGuide();
+    }
+
+    // The mode, the overlay and the slot marking always change together.
+    private void setMode(CharSelMode mode) {
+        crntMode = mode;
+        darkImg.gameObject.SetActive(mode == CharSelMode.Form);
+        guideTime = 0f;
+        refreshGuide();
+    }
+
     public void updatePartyBtns() {
         List<CharAttr> cas = PlayerMgr.Instance.referPartyList();
         // Every slot is blanked first, so slots whose member has left the party do not keep old
@@ -96,6 +127,8 @@
             // index into partyBtns.
             partyBtns[cas[i].partyPos].setBtn(cas[i]);
         }
+        // A slot may have been filled or vacated during Form mode.
+        refreshGuide();
     }
     public void showHireBadge(bool isOn = true) {
         hireBadge.showBadge(isOn);
@@ -135,6 +168,45 @@
         menuBtnTMPs[3].SetText(GameMgr.Instance.getLang("ui_rebirth"));
     }
 
+    /// <summary>
+    /// Rebuilds the slot marking for the current mode and party. Outside Form mode it only takes
+    /// the marking away.
+    /// </summary>
+    private void refreshGuide() {
+        // Clearing first puts the slots back to their own scale, so an already raised scale is
+        // never recorded as the resting one.
+        clearGuide();
+        if(crntMode != CharSelMode.Form) return;
+
+        bool hasIdleChar =
+            PlayerMgr.Instance.charList.Count > PlayerMgr.Instance.partyList.Count;
+        for(int i = 0; i < partyBtns.Count; i++) {
+            Transform slot = partyBtns[i].transform;
+            slotGuides.Add(new SlotGuide {
+                slot = slot,
+                restScale = slot.localScale,
+                isWaiting = hasIdleChar && (partyBtns[i].crntCA == null)
+            });
+        }
+        applyGuide();
+    }
+    private void clearGuide() {
+        for(int i = 0; i < slotGuides.Count; i++) {
+            slotGuides[i].slot.localScale = slotGuides[i].restScale;
+        }
+        slotGuides.Clear();
+    }
+    private void applyGuide() {
+        // The wave runs 0, 1, 0 over one period, so a pulse starts from the steady raise.
+        float wave = (1f - Mathf.Cos(guideTime / guidePeriod * 2f * Mathf.PI)) * 0.5f;
+        float waitingScale = Mathf.Lerp(guideMinScale, guideMaxScale, wave);
+        for(int i = 0; i < slotGuides.Count; i++) {
+            SlotGuide guide = slotGuides[i];
+            guide.slot.localScale =
+                guide.restScale * (guide.isWaiting ? waitingScale : guideMinScale);
+        }
+    }
+
     [ContextMenu("ResetInspector")]
 	public void resetInspector() {
         // This runs from the Inspector context menu. The vanguard parent is read before the
